The UX90 channel contract is one flat list that mixes the values a caller may change (event value, scaling, pulse and unit settings) with read-only facts, cloning and equality. Code that only adjusts settings has to depend on all of it. Separate the adjustable settings into a contract of their own. The channel may inherit them instead of declaring them, and existing channel callers must compile and behave as before.

IUX90Channel does several jobs at once. It is an IChannel, it promises ICloneable and two forms of IEquatable, it exposes read-only facts such as ChannelEventName and CalibrationOption, and in the middle it carries eight read-write properties from EventValue to ChannelUnit. Apart from a summary in the file's header comment, only the accessors tell the two groups apart, so a reader has to check each line to learn exactly which members may be changed. A helper that sets just LCDScale and ScalingRange must still accept the complete channel type, and a test double for that helper has to satisfy cloning and equality too.

I move the eight read-write properties, with the same names, types and accessors, into a small interface called IUX90ChannelSettings and let IUX90Channel inherit it. The alternative I weigh is reordering the members under comments, which reads better but leaves every consumer tied to the full contract. Splitting further, with separate interfaces for scaling and for pulse limits, seems too fine for eight properties. SetFirstEventIndex stays on the channel: it is a method about event position, and the connection keep-alive operation calls it through its channel variable, so there is no reason to disturb it.

For ordinary callers nothing changes. With a variable typed IUX90Channel, setting LockOutTime to 10 and reading it back through an implementation that stores the value gives 10 under the present declaration and under the new one, because member lookup on an interface includes its base interfaces. What is new is that the same object can be held as IUX90ChannelSettings, and a write made there reaches the same property. UX90Channel names IUX90Channel as its interface and so picks up the settings contract without a change to its own declaration, provided it implements the properties as ordinary public members, which it probably does.

Three edge cases deserve a check. An explicit implementation written as IUX90Channel.LCDScale would stop compiling, since the property now belongs to the base interface. Reflection on the interface type also differs: typeof(IUX90Channel).GetProperty("LCDScale") returns the property today and returns null afterwards, because reflection on an interface does not list inherited interface members, while a lookup on the concrete class is unaffected. Finally, if IChannel happened to declare a property with one of the eight names, access through IUX90Channel would become ambiguous, where today the channel's own declaration hides the other. None of the eight carries a new modifier, so such a clash is unlikely, but a full build settles it. Any assembly that uses the contract should be rebuilt along with this one.

A test should pin down that a UX90 channel is assignable to the settings interface and that each of the eight properties, written through that interface, reads back the same through IUX90Channel. A second check can confirm that the settings interface declares exactly those eight read-write properties and no read-only ones, so that the split does not blur again later.

@@ -9,7 +9,27 @@
     using System;
     using LorraVex.Sensors;
 
-    public interface IUX90Channel : IChannel, ICloneable, IEquatable<IChannel>, IEquatable<IUX90Channel>
+    /// <summary>
+    /// The values of a UX90 channel that callers may change. Everything here is read-write;
+    /// read-only facts about the channel belong on IUX90Channel.
+    /// </summary>
+    public interface IUX90ChannelSettings
+    {
+        float EventValue { get; set; }
+
+        float LCDScale { get; set; }
+        bool IsChannelScalingSelectorSelected { get; set; }
+
+        float MaxPulseFrequency { get; set; }
+        short LockOutTime { get; set; }
+
+        int ScalingRange { get; set; }
+        byte ScalingSelector { get; set; }
+
+        string ChannelUnit { get; set; }
+    }
+
+    public interface IUX90Channel : IChannel, IUX90ChannelSettings, ICloneable, IEquatable<IChannel>, IEquatable<IUX90Channel>
     {
         string ChannelEventName { get; }
 
@@ -29,20 +49,6 @@
         /// change it.
         /// </summary>
         void SetFirstEventIndex(int firstEventIndex);
-
-        float EventValue { get; set; }
-
-        float LCDScale { get; set; }
-
-        bool IsChannelScalingSelectorSelected { get; set; }
-
-        float MaxPulseFrequency { get; set; }
-        short LockOutTime { get; set; }
-
-        int ScalingRange { get; set; }
-        byte ScalingSelector { get; set; }
-
-        string ChannelUnit { get; set; }
 
         int CalibrationOption { get; }
 
